A tool whose schema accepts extra argument names through `patternProperties` gets valid calls refused today. Take a schema that declares `path` under `properties` and also allows any name starting with `x-` through a pattern. A call that passes `x-trace` is rejected as having an unknown argument, and nothing runs. Names that match a declared pattern should be accepted like declared ones. A schema that can only be described through patterns should not be checked at all. A wrong rejection is worse than letting a call through.

When the schema is checkable, `Desconocidos` keeps the names returned by `Leer` and calls every argument key that is not in that list unknown. `Leer` gathers only the keys of the root `properties` object. It looks at `additionalProperties` only to decide whether the schema can be checked. It never reads `patternProperties`. A schema can declare `properties`, leave `additionalProperties` absent or false, and still allow whole families of names through `patternProperties`. That schema counts as checkable, and every key matching one of its patterns is reported as unknown. The file's own rule is that a half-read list of names causes wrong rejections. This is exactly that case.

The easy fix would follow the `additionalProperties` branch: treat any `patternProperties` as "admits more" and return the schema as not checkable. That throws away all checking for schemas that mix named and patterned arguments. A typo such as `paht` for `path` would then pass silently, and that silent loss is what this class exists to prevent. So I want `Leer` to also collect the patterns, and `Desconocidos` to accept a key that is either declared or matched by one of them. Misspelled names still get caught.

`Leer` is private, but `Comprobable` and `Declarados` both call it with the two-argument form. I keep that form as a thin wrapper that throws the patterns away. The real work moves to an overload with an extra `out List<Regex> patrones`. The two public methods that only need names stay untouched. Each pattern is compiled with `new Regex` inside the existing try. If a pattern is not a valid .NET regular expression, the constructor throws, the outer catch clears the names, and the schema becomes not checkable. I clear the pattern list there too, to keep the "not checkable means nothing gathered" rule. JSON Schema patterns are not anchored, and `Regex.IsMatch` also searches anywhere in the string, so `^x-` means the same thing in both places. The schema dialect and .NET regex differ in corners, but a pattern .NET cannot read falls back to no checking, which is the safe direction.

There is one more edge. A schema can have an empty `properties` object and only patterns. Under the present lines that schema is checkable with no names, every key is refused, and `QueHacer` says "This tool takes no arguments at all." With patterns that sentence would be false. The rejection lists only `declarados`, so it cannot name a pattern-shaped argument. In that case I leave the schema not checkable. This also keeps the comment in `QueHacer` true: an empty declared list in a rejection still means the schema had `properties` with no keys and nothing else.

Here is an example with the present lines. Take the schema `{"properties":{"path":{}},"patternProperties":{"^x-":{}}}` and the arguments `{"path":"a","x-trace":"1"}`. `Desconocidos` returns `["x-trace"]`. `Parecido` finds nothing within `CERCA` of `path`, so the refusal reads "NOTHING WAS DONE. 'x-trace' is not an argument of this tool…". With the new lines the list is empty and the call goes ahead. With the same schema, `{"paht":"a"}` still gives `["paht"]` and the suggestion `'path'`, exactly as today.

Callers will notice only that calls with pattern-matching names are no longer refused. They will also notice that schemas with patterns but no named properties are no longer checked. `Declarados` still returns only the named properties. The refusal text does not change, and for a schema without `patternProperties` every result stays as it is, since the pattern list is just empty. A `patternProperties` value that is not an object is ignored, as the key was ignored before.

The matching lives in a small private `Encaja` helper that loops over the compiled patterns. The ordinal `List.Contains` check stays first, so declared names never touch a regex. The helper runs only for keys that are not declared. The class summary says it keeps only names, and the comment on `Leer` says the same, so both get a sentence about the patterns. The new import is `System.Text.RegularExpressions`.

A test should cover these cases. A pattern-matched key passes. A misspelled named key is still reported alongside a pattern-matched one. An invalid pattern makes `Comprobable` false. Empty `properties` with patterns is not checkable. Schemas without patterns keep their current results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Golem;
 
@@ -13,7 +14,8 @@
 /// rechaza y se dice qué argumentos existen.
 ///
 /// Qué guarda. Solo los nombres, no los tipos, leídos de <c>properties</c> en la
-/// raíz del esquema. Si el esquema admite <c>additionalProperties</c>, no declara
+/// raíz del esquema, y los patrones de <c>patternProperties</c>: un nombre que
+/// encaja en alguno también se acepta. Si el esquema admite <c>additionalProperties</c>, no declara
 /// <c>properties</c> o no se puede leer, el resultado es <b>no comprobable</b> y la
 /// herramienta pasa sin control: un cajón medio leído sería un rechazo equivocado.
 /// </summary>
@@ -63,7 +65,8 @@
         }
         // The schema is read only after the args check, so a call whose arguments are not an
         // object never touches the schema.
-        List<string> declarados = Leer(esquema, out comprobable);
+        List<Regex> patrones;
+        List<string> declarados = Leer(esquema, out comprobable, out patrones);
         if (!comprobable)
         {
             return desconocidos;
@@ -71,8 +74,9 @@
         foreach (KeyValuePair<string, JsonNode> par in obj)
         {
             // List.Contains is ordinal and case-sensitive: "Path" against a declared "path" counts
-            // as unknown, and Parecido later suggests the right casing.
-            if (!declarados.Contains(par.Key))
+            // as unknown, and Parecido later suggests the right casing. A name matched by one of
+            // the patternProperties patterns is accepted like a declared one.
+            if (!declarados.Contains(par.Key) && !Encaja(par.Key, patrones))
             {
                 desconocidos.Add(par.Key);
             }
@@ -87,7 +91,18 @@
     /// </summary>
     private static List<string> Leer(string esquema, out bool comprobable)
     {
+        List<Regex> patrones;
+        return Leer(esquema, out comprobable, out patrones);
+    }
+
+    /// <summary>
+    /// Lo mismo, entregando además los patrones de <c>patternProperties</c>
+    /// ya compilados; vacíos siempre que el esquema no sea comprobable.
+    /// </summary>
+    private static List<string> Leer(string esquema, out bool comprobable, out List<Regex> patrones)
+    {
         List<string> nombres = new List<string>();
+        patrones = new List<Regex>();
         comprobable = false;
         if (string.IsNullOrWhiteSpace(esquema))
         {
@@ -131,16 +146,48 @@
             {
                 nombres.Add(par.Key);
             }
+            JsonObject conPatron = raiz["patternProperties"] as JsonObject;
+            if (conPatron != null)
+            {
+                foreach (KeyValuePair<string, JsonNode> par in conPatron)
+                {
+                    // An invalid pattern throws here and lands in the catch below: the schema
+                    // becomes non-checkable rather than rejecting names it may allow.
+                    patrones.Add(new Regex(par.Key, RegexOptions.CultureInvariant));
+                }
+                if (nombres.Count == 0 && patrones.Count > 0)
+                {
+                    // Solo patrones: el rechazo diría que no hay argumentos, y sería falso.
+                    patrones.Clear();
+                    return nombres;
+                }
+            }
             comprobable = true;
         }
         catch (Exception)
         {
-            // Any parse failure clears names gathered so far, keeping the rule that a
-            // non-checkable schema yields an empty list.
+            // Any parse failure clears names and patterns gathered so far, keeping the rule that
+            // a non-checkable schema yields an empty list.
             nombres.Clear();
+            patrones.Clear();
             comprobable = false;
         }
         return nombres;
+    }
+
+    /// <summary>
+    /// Si el nombre encaja en alguno de los patrones de <c>patternProperties</c>.
+    /// </summary>
+    private static bool Encaja(string nombre, List<Regex> patrones)
+    {
+        foreach (Regex patron in patrones)
+        {
+            if (patron.IsMatch(nombre))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
